The horizontal shear and bearing result grids each carry their own copy of the same wiring: the consolidation record field, the constructor body and the row loop. Both also count columns by hand while filling cells, although each already has a HEADER enum that names those columns. A reordered or forgotten line therefore puts a value under the wrong heading without any error. Please keep the shared wiring in one place and have every cell placed by its named column. Both grids must be constructed as they are today and show the same values, units and column order.

The two grids differ only in which part of the consolidation record they show. SLFKHorizShearSummaryGrid reads three values from _ConsD.HorizD, and SLFKBearFSGrid reads three values from _ConsD.BearingD. Everything around those reads is the same in both: a private _ConsD field, a base call of the form base(1, (int)HEADER.NUM, 1, SdgnD), an assignment followed by InitTable, and a loop over _iRowNum in AddData.

The duplicated part has a subtle rule in it. _ConsD has to be assigned before InitTable is called, because the overridden hooks read it. Only the shear grid states this rule in a comment, while the bearing grid follows it without saying so. Somebody who tidies one constructor can easily break that order in one grid and not in the other, so I want the rule to live in a single constructor.

The second weakness is how cells are addressed. AddData starts a local col at 0 and increments it after each SetCellData call, so the column of a value depends on where its line stands. The HEADER enum describes the same columns by name, yet the constructor and AddData use only its NUM member. Nothing connects the line that writes dQu with the member QU.

Take a bearing record with dFs 3, dQu 120 and dQv 40. The present loop passes 3 to column 0, 120 to column 1 and 40 to column 2 for each row. In the new code the same record passes 3 to (int)HEADER.FS, 120 to (int)HEADER.QU and 40 to (int)HEADER.QV. These members are 0, 1 and 2 because the enum starts at FS and assigns no explicit values, so the arguments that reach SetCellData are identical.

Now suppose somebody swaps the dQu and dQv lines while tidying up. With the counter, 40 goes to column 1 and 120 goes to column 2, so each number appears under the other's heading, and neither the compiler nor the grid has a reason to object. With named columns the same swap changes only the order of the calls, and 120 still goes to column 1. That is the practical gain, because a swapped capacity looks entirely plausible on screen.

I put the common wiring into an abstract class, SLFKConsResultGrid, between SLFKDesignPostGrid and the two grids. It owns _ConsD, takes the column count as a constructor argument, and passes 1, iColNum, 1 and SdgnD upwards just as the two constructors do now. It also overrides AddData once with the row loop and leaves the content of a row to an abstract SetConsRow. Making that method abstract means a further grid of this kind cannot compile until it says what its row holds.

Calling InitTable from the intermediate constructor deserves a check, because it now runs before the bodies of the derived constructors. Those bodies become empty, and neither derived class keeps a field of its own, so there is no derived state that a hook could find unset. The only field that the row code reads is _ConsD, which is assigned on the line before InitTable. A later subclass with its own fields would have to remember this, and the comment on the shared class states the order for that reason.

An alternative is to describe each column as an object with a title, a unit and a value, and to let one loop produce headers and cells. It would tie headings to values even more tightly, but it needs a typed place to store the _ELAST unit and a way to express a column without one, as dFs, dQu and dQv have today. For two grids of three columns that is more machinery than the problem deserves. Merging both into a single class with a mode switch would be worse still, since the two class names are already used separately.

Headings stay as they are: each grid keeps its own ResetTableHedaerList, so the order in which headings are added still has to agree with HEADER. The new arrangement does not remove that obligation, and I do not want the comments to suggest that it does. The comment on the shear enum therefore explains why the order matters now that the members serve as column indexes. The bearing enum has no comment at present, so it gets the same explanation.

Units need care because the two grids treat them differently. The shear grid passes D_UNITSYS._ELAST for dTauA and dTau1 but not for dFs, and the bearing grid passes no unit at all. Each SetCellData call keeps exactly the arguments it has now apart from how the row and column are written, so whatever conversion or formatting SetCellData probably does with the unit is unaffected.

Compatibility is straightforward. PostTableTab and SLFKConsBearTab construct the grids with _SdgnD and _ConsD, and both public constructors keep those two parameters in that order. The classes still derive from SLFKDesignPostGrid, only one level further down, so code that holds them as that type continues to work. _ConsD changes from private to protected, which the derived classes need in order to read it. If _iRowNum were 0, the shared loop would write nothing, as both loops do now.

A test should build each grid from a record whose three values are all different, then check the cell in every column against the matching field. Equal values would hide a swap, so the distinct numbers are the important part. For the shear grid it should also check that the two stress cells still follow the _ELAST unit while the factor does not. Constructing both grids is itself a useful check, since it exercises the assignment of _ConsD before InitTable through the shared constructor.

@@ -1,8 +1,8 @@
 /*
  * Two grids that each show one row of consolidation results read from the consolidation record.
  * One shows the horizontal shear factor and its two stresses, the other the bearing factor and its
- * two capacities. Each grid fills the base grid's header and data hooks, in the same column order
- * as its HEADER enum.
+ * two capacities. SLFKConsResultGrid holds the part they share. Each grid adds its headers in the
+ * order of its HEADER enum and places its cells by the members of that enum.
  */
 using System.Windows.Forms;
 
@@ -10,19 +10,43 @@
 
 namespace CymeVio
 {
-    public class SLFKHorizShearSummaryGrid : SLFKDesignPostGrid
+    /// <summary>
+    /// Shared part of the consolidation result grids. _ConsD is assigned before InitTable is
+    /// called, so it is set by the time the overridden hooks can run.
+    /// </summary>
+    public abstract class SLFKConsResultGrid : SLFKDesignPostGrid
     {
-        gdbAdapter.T_SDGN_CONS_CS _ConsD;
+        protected gdbAdapter.T_SDGN_CONS_CS _ConsD;
 
-        /// <summary>
-        /// HEADER.NUM is 3, matching the three headers below. _ConsD is assigned before InitTable
-        /// is called, so it is set by the time the overridden hooks can run.
-        /// </summary>
-        public SLFKHorizShearSummaryGrid(gdbAdapter.T_SDGN_BASE_CS SdgnD, gdbAdapter.T_SDGN_CONS_CS ConsD) 
-            : base(1, (int)HEADER.NUM, 1, SdgnD)
+        protected SLFKConsResultGrid(gdbAdapter.T_SDGN_BASE_CS SdgnD, gdbAdapter.T_SDGN_CONS_CS ConsD, int iColNum)
+            : base(1, iColNum, 1, SdgnD)
         {
             _ConsD = ConsD;
             InitTable();
+        }
+
+        protected override void AddData()
+        {
+            for (int i = 0; i < _iRowNum; i++)
+            {
+                SetConsRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills every cell of one row from _ConsD.
+        /// </summary>
+        protected abstract void SetConsRow(int iRow);
+    }
+
+    public class SLFKHorizShearSummaryGrid : SLFKConsResultGrid
+    {
+        /// <summary>
+        /// HEADER.NUM is 3, matching the three headers below.
+        /// </summary>
+        public SLFKHorizShearSummaryGrid(gdbAdapter.T_SDGN_BASE_CS SdgnD, gdbAdapter.T_SDGN_CONS_CS ConsD) 
+            : base(SdgnD, ConsD, (int)HEADER.NUM)
+        {
         }
 
         protected override void ResetTableHedaerList()
@@ -33,22 +57,19 @@
         }
 
         /// <summary>
-        /// Column indexes follow the header order. The two stress columns pass the _ELAST unit, the
+        /// Each cell is placed by its HEADER member. The two stress columns pass the _ELAST unit, the
         /// same as their headers. Every row gets the same three values.
         /// </summary>
-        protected override void AddData()
+        protected override void SetConsRow(int iRow)
         {
-            for (int i = 0; i < _iRowNum; i++)
-            {
-                int col = 0;
-                SetCellData(i, col, _ConsD.HorizD.dFs); col++;
-                SetCellData(i, col, _ConsD.HorizD.dTauA, gdbAdapter.D_UNITSYS._ELAST); col++;
-                SetCellData(i, col, _ConsD.HorizD.dTau1, gdbAdapter.D_UNITSYS._ELAST); col++;
-            }
+            SetCellData(iRow, (int)HEADER.FS, _ConsD.HorizD.dFs);
+            SetCellData(iRow, (int)HEADER.TAUA, _ConsD.HorizD.dTauA, gdbAdapter.D_UNITSYS._ELAST);
+            SetCellData(iRow, (int)HEADER.TAU1, _ConsD.HorizD.dTau1, gdbAdapter.D_UNITSYS._ELAST);
         }
 
         /// <summary>
-        /// The members must stay in header order. NUM is the count of the members before it.
+        /// The members must stay in header order, because SetConsRow uses them as column indexes.
+        /// NUM is the count of the members before it.
         /// </summary>
         protected enum HEADER
         {
@@ -59,16 +80,11 @@
         }
     }
 
-    public class SLFKBearFSGrid : SLFKDesignPostGrid
+    public class SLFKBearFSGrid : SLFKConsResultGrid
     {
-        gdbAdapter.T_SDGN_CONS_CS _ConsD;
-
         public SLFKBearFSGrid(gdbAdapter.T_SDGN_BASE_CS SdgnD, gdbAdapter.T_SDGN_CONS_CS ConsD) 
-            : base(1, (int)HEADER.NUM, 1, SdgnD)
+            : base(SdgnD, ConsD, (int)HEADER.NUM)
         {
-            _ConsD = ConsD;
-
-            InitTable();
         }
 
         protected override void ResetTableHedaerList()
@@ -82,17 +98,17 @@
         /// Unlike the shear grid, no unit is passed for QU or QV, which matches their unitless
         /// headers.
         /// </summary>
-        protected override void AddData()
+        protected override void SetConsRow(int iRow)
         {
-            for (int i = 0; i < _iRowNum; i++)
-            {
-                int col = 0;
-                SetCellData(i, col, _ConsD.BearingD.dFs); col++;
-                SetCellData(i, col, _ConsD.BearingD.dQu); col++;
-                SetCellData(i, col, _ConsD.BearingD.dQv); col++;
-            }
+            SetCellData(iRow, (int)HEADER.FS, _ConsD.BearingD.dFs);
+            SetCellData(iRow, (int)HEADER.QU, _ConsD.BearingD.dQu);
+            SetCellData(iRow, (int)HEADER.QV, _ConsD.BearingD.dQv);
         }
 
+        /// <summary>
+        /// The members must stay in header order, because SetConsRow uses them as column indexes.
+        /// NUM is the count of the members before it.
+        /// </summary>
         protected enum HEADER
         {
             FS,
